While a user drags an editor, every intermediate value assigned to Value is reported through OnValueChanged at once, even when IsPreview is true. For targets that are expensive to update, that means a full update per step of the drag. The class already has a private flag for disallowing continuous sets, but it has no effect and nobody can turn it on. Please make it a usable DisallowContinuousSet option, off by default. With it on, user changes made during a preview should still show in Value immediately, but be reported only once, with the final value, when the preview ends or the option is switched off. Changes not made by the user must keep reporting immediately.

SetValue does three things whenever it gets a different UnitValue instance: it stores the instance in m_value, calls OnValueChanged with the user flag, and raises the Value notification. It never looks at m_isPreview. The IsPreview setter stores the flag and raises its own notification, nothing more. So a preview is something observers can read, but it does not affect how often a change is reported. The field m_disallowContinuousSet, initialised to false, names exactly the missing behaviour, yet SetValue does not consult it.

OnValueChanged is probably where a change reaches the object behind this item, since it is the call that carries the user flag, while OnPropertyChanged("Value") serves bound views. That is an inference from the two calls, and the handlers still have to be checked. If it holds, the expensive half of each drag step is OnValueChanged, and that is the half worth holding back. The Value notification should keep flowing so that every view of the item follows the drag.

The obvious alternative is to park the incoming UnitValue in a second field and leave m_value alone until the preview ends. I reject that because the Value getter would then return the old instance straight after an assignment. An editor bound both ways could read it back and jump to its starting position in mid-drag. Storing the value immediately and holding only the report avoids that, and it needs just one boolean, m_hasHeldChange, because the value to report is always whatever m_value contains at release.

Take an item holding instance A, with IsPreview true, that is assigned B, then C, then D before IsPreview goes back to false. Today that gives OnValueChanged(true) three times and three Value notifications, and ending the preview raises only IsPreview. With the option on, the three Value notifications still arrive and Value reads B, C and D in turn, but OnValueChanged(true) runs once, when the preview ends, with D stored. With the option off, the sequence is the same as today, including OnValueChanged running before the Value notification.

Only changes with user set to true are held. A SetValue call with user false during a preview is the program speaking, and delaying it could leave other parts working from stale state. Such a call also replaces whatever the user had put in m_value, so a held user change no longer describes anything real. Reporting it later would present the program's value as a user edit. For that reason, any change that is reported immediately clears m_hasHeldChange. For example, user B followed by program C in one preview gives OnValueChanged(false) for C, and nothing more when the preview ends.

Two events have to release a held change. Ending the preview is the normal one. Switching the option off during a preview is the other: from then on changes are reported as they come, and a held one left behind would look lost until the preview ended. Both go through a small private helper, ReleaseHeldChange, which clears the flag before calling OnValueChanged(true). Clearing first matters if a handler assigns Value or toggles IsPreview again, since the same change must not be reported twice.

In the IsPreview setter I release after m_isPreview has become false but before the IsPreview notification. A handler of the held change then sees that the preview is over, and anyone listening for the end of the preview finds the final value already reported. An editor that ends the preview first and assigns its final value afterwards also works: the last previewed value is released, then the final instance is reported in the ordinary way. That is at most two reports instead of one per step.

SetValue tests the fields m_isPreview and m_disallowContinuousSet rather than the virtual properties. If a derived class overrides IsPreview with storage of its own, m_isPreview stays false and nothing is held, so the item reports as it does today. Reading the property there could hold a change that the base setter never gets a chance to release. The new property is virtual and notifies only on a real difference, in line with the IsPreview and UnitConverter setters.

The reference comparison stays as it is. Assigning the same instance again during a preview neither holds nor notifies, and a drag that returns to its starting instance still produces one report at the end. I accept that, because comparing with the start would need an extra field for little gain. The comments on SetValue and at the top of the file describe the reporting order, so they have to mention the held case, where the Value notification comes first.

A test should subclass the item and, assuming OnValueChanged can be overridden, record its calls alongside property notifications. It should pin down the B, C, D sequence with the option off and on, the program change that supersedes a held one, the release when the option is switched off in mid-preview, and a preview that ends with nothing held, which must not call OnValueChanged at all.

@@ -1,7 +1,9 @@
 /*
  * Exposes a unit-bearing value as a view model item, with its unit type, precision, converter,
  * preview flag and bounds. The Value setter routes through SetValue with user set to true, which
- * records the value and then notifies. Each setter raises its property-changed notification only
+ * records the value and then notifies. With DisallowContinuousSet on, the OnValueChanged call for
+ * user changes made during a preview is held back and made once, when the preview ends or the
+ * option is switched off. Each setter raises its property-changed notification only
  * when the stored value differs, so repeated assignments of the same value raise nothing.
  */
 using System;
@@ -20,6 +22,10 @@
     private UnitValueConverter m_unitConverter   = null;
     private bool               m_isPreview       = false;
     private bool               m_disallowContinuousSet = false;
+    /// <summary>
+    /// True while m_value holds a user change that OnValueChanged has not been told about yet.
+    /// </summary>
+    private bool               m_hasHeldChange   = false;
 
 
     private UnitValue          m_minimum         = new UnitValue();
@@ -41,7 +47,9 @@
 		/// <summary>
 		/// The check compares references, so a different UnitValue instance with equal contents
 		/// still counts as a change, while reassigning the same instance does nothing.
-		/// OnValueChanged receives the user flag and runs before the Value notification.
+		/// OnValueChanged receives the user flag and runs before the Value notification, except for
+		/// a user change during a preview with DisallowContinuousSet on: Value is stored and notified
+		/// at once, and OnValueChanged follows when the change is released.
 		/// </summary>
 		public void SetValue(UnitValue value, bool user)
 		{
@@ -49,11 +57,34 @@
 			{
 				m_value = value;
 
-				OnValueChanged(user);
+				if (user && m_disallowContinuousSet && m_isPreview)
+				{
+					m_hasHeldChange = true;
+				}
+				else
+				{
+					// This value replaces any held one, so there is nothing left to release.
+					m_hasHeldChange = false;
+					OnValueChanged(user);
+				}
+
 				OnPropertyChanged("Value");
 			}
 		}
 
+		/// <summary>
+		/// Reports a held user change, if there is one. The flag is cleared first so that a handler
+		/// which sets properties of this item cannot cause a second report.
+		/// </summary>
+		private void ReleaseHeldChange()
+		{
+			if (m_hasHeldChange)
+			{
+				m_hasHeldChange = false;
+				OnValueChanged(true);
+			}
+		}
+
 		public virtual bool IsPreview
     {
       get
@@ -65,6 +96,10 @@
         if (m_isPreview != value)
         {
           m_isPreview = value;
+          if (!value)
+          {
+            ReleaseHeldChange();
+          }
           OnPropertyChanged("IsPreview");
         }
       }
@@ -119,6 +154,30 @@
     }
 
     /// <summary>
+    /// When true, user changes made while IsPreview is true reach OnValueChanged only once, with
+    /// the last value, when the preview ends or this option is switched off.
+    /// </summary>
+    public virtual bool DisallowContinuousSet
+    {
+      get
+      {
+        return m_disallowContinuousSet;
+      }
+      set
+      {
+        if (m_disallowContinuousSet != value)
+        {
+          m_disallowContinuousSet = value;
+          if (!value)
+          {
+            ReleaseHeldChange();
+          }
+          OnPropertyChanged("DisallowContinuousSet");
+        }
+      }
+    }
+
+    /// <summary>
     /// Ranges, Minimum and Maximum have no setters, so callers change them by mutating the returned
     /// instances, which raises no notification from this class.
     /// </summary>
